Every depth step behind the text is drawn in exactly the same colour and opacity. With several iterations the extrusion looks like one flat slab. An opt-in setting should make the farther steps progressively more transparent, so the depth fades out towards its far end. Existing text must look unchanged.

In ModifyMesh the loop walks `i` from `iterations` down to 1, copies the glyph vertices and offsets them by `step = i / iterations`. Every copy gets the same colour: `effectColor`, with its alpha scaled only by the glyph vertex alpha. The offset grows with depth but the colour never changes, so with Iterations above 1 the steps blend into a single block. There is no way to suggest distance through the shading.

I want a serialized boolean with a public property, following the pattern of the other settings, whose setter calls SetDirty so the mesh rebuilds. In the loop I compute a per-step factor `fade = 1 - (i - 1) / iterations` when the flag is on, and 1 otherwise, and multiply it into the existing alpha expression. The nearest step (`i == 1`) always keeps full opacity. The deepest step keeps `1 / iterations` of it, so no step becomes invisible. I considered a second end colour to lerp towards. It would need another colour field and a choice of blending in RGB, while fading the alpha covers the common case with one switch and leaves `effectColor` as the only colour to tune.

The flag defaults to false, so the factor is exactly 1f. `(byte)(int * 1f)` gives back the same integer as before, which leaves current users unaffected. The game's text updater sets only Iterations, direction, perspective and the initial-characters flag, all with Iterations = 1. Even with the new flag on, iterations = 1 gives a factor of 1, so a single step never fades. The vertex order, the offsets and the original glyphs appended after the depth stay as they are. A test should check that the default output is identical, and that with the flag on the deepest step's alpha is about `1 / iterations` of the nearest one.

Example: effectColor alpha 255, opaque glyphs, Iterations = 3. Today all three steps get alpha 255. With the flag on, the steps for i = 3, 2, 1 get roughly 85, 170 and 255. With Iterations = 1, both today and with the flag, the single step gets 255.

@@ -14,6 +14,7 @@
 	[SerializeField] private Vector2 depthPerspectiveStrength = Vector2.zero;
 	[SerializeField] private int iterations = 1;
 	[SerializeField] private bool onlyInitialCharactersGenerateDepth = true;
+	[SerializeField] private bool fadeDeeperSteps = false;
 
 	private Text textComponent;
 
@@ -44,6 +45,15 @@
 	{
 		get { return onlyInitialCharactersGenerateDepth; }
 		set { onlyInitialCharactersGenerateDepth = value; SetDirty(); }
+	}
+
+	/// <summary>
+	/// When set, deeper steps get more transparent, so the depth fades out towards its far end.
+	/// </summary>
+	public bool FadeDeeperSteps
+	{
+		get { return fadeDeeperSteps; }
+		set { fadeDeeperSteps = value; SetDirty(); }
 	}
 
 	private Text TextComponent
@@ -85,6 +95,8 @@
 		// The deepest step is drawn first, so nearer steps cover it.
 		for (int i = iterations; i > 0; i--) {
 			float step = (float)i / iterations;
+			// The nearest step stays fully opaque; the deepest keeps 1 / iterations of the alpha.
+			float fade = fadeDeeperSteps ? 1f - (float)(i - 1) / iterations : 1f;
 			int start = depth.Count;
 			depth.AddRange(glyphs);
 			for (int v = start; v < depth.Count; v++) {
@@ -94,7 +106,7 @@
 					vertex.position.y + step * (effectDirectionAndDepth.y + vertex.position.y * depthPerspectiveStrength.y),
 					vertex.position.z);
 				Color32 shade = effectColor;
-				shade.a = (byte)(shade.a * vertex.color.a / 255);
+				shade.a = (byte)(shade.a * vertex.color.a / 255 * fade);
 				vertex.color = shade;
 				depth[v] = vertex;
 			}
